EnumGridState is harder to follow than its job requires. The three size properties repeat the same setter body, the bound control is held under two names, and one long method works out the row length, resets the list, builds rows and cells and wires clicks. The selection and data sync code is also nested deeper than it needs to be. Tidy the class so each rule is stated once and each step of building the grid reads on its own. Layout, styles, selection, recorded actions and public members must all behave exactly as they do today.

The class turns an enum or array into rows of clickable cells, and the logic is small, but it is spread out in a way that hides that. I see four kinds of awkwardness: repeated setters, a second name for the bound control, one method that does several jobs, and nesting that carries no information. None of them is a bug. They are costs paid each time somebody changes the grid, so I want to remove them without altering what the grid shows or writes.

The setters come first. ElementWidth, ElementHeight and RowElements each assign their own backing field and then call Refresh. The rule is that changing a dimension rebuilds the grid, and it is written out three times. I put it in one private method that takes the backing field by reference, stores the value and then refreshes. The order matters: Refresh has to see the new value, so the store stays ahead of the call. Setting ElementWidth to 40 still stores 40 and then refreshes once.

I considered skipping the refresh when the incoming value equals the stored one, since a shared method makes that tempting. I leave it out. Today an assignment always refreshes, and assigning the same number is a working way to force a rebuild. Changing that would be a change of behaviour, not a tidy-up.

Next is the background field. SetControl assigns the incoming control to this.control and then assigns the same reference to background. From then on the scroll hook, the clearing, the row creation and the restyling go through background, while the custom property lookup and the data lookup go through control. A reader has to work out that these are one object. I drop the second field and use control throughout. The remark that the bound control itself holds the rows, and loses all its children on a rebuild, is still worth having, so it moves above the remaining assignment.

That step rests on one assumption: that nothing else reassigns the inherited control field behind this class's back. If something did, background would keep pointing at the old control while control moved on. The class assigns both together in SetControl, so the two are probably never meant to differ, but the base class is worth a quick check. Inside SetControl the name control refers to the parameter, and by the time the scroll handler is attached the field holds the same reference, so the handler lands on the same object as before.

ElementsOnSelected only forwards its argument to SetSelection with true. Its single purpose is to be called from the mouse-down handler, and the name says less than the call it wraps. The handler can call SetSelection directly, and the true that marks a user action then sits right where the user action is handled.

SetValues is the main piece. It decides how many cells go in a row, replaces the element list, clears the control, and then runs a loop which creates rows, creates cells and attaches handlers, with a separate counter kept beside a foreach. I split out three steps: finding the row length, adding a row, and adding a cell. What remains in SetValues is the sequence itself. An indexed loop replaces the foreach plus counter, because the position in the list is exactly what decides when a row starts.

Take five values with RowElements at 3.7 and no custom property. The present code truncates to 3 and starts a row when the counter is 0 and 3, giving rows of 3 and 2. The new loop tests index 0 through 4 against the same 3 and starts rows at the same two positions. If the rowelements custom property is the integer 2, both versions let it win over RowElements and produce rows of 2, 2 and 1. The override is now an early return in front of the truncated default, where before it overwrote a local already filled from the default.

Some edge cases need to survive as they are. A row length of zero still reaches the modulo and fails there if there are values, as it does now; clamping it would be a separate decision. A null sequence, which the array branch can pass when the data is not enumerable, still fails in AddRange after the list has been cleared. And the row length is still read before the list is touched, so the order of effects does not move.

The click handler deserves a second look because it is a closure. At present it captures the foreach variable, which is fresh on each pass. In the new shape it captures the value parameter of the method that adds one cell, which is fresh on each call. Had I written the handler directly inside the indexed loop and used the index, every handler would have shared one variable and looked past the end of the list. Passing the value into its own method avoids that, and the old remark about the loop variable is reworded to match.

In SetSelection the two branches inside the nested loops assign the same property and differ only in which style they use. I make that a single assignment with a conditional and move the walk over rows and cells into its own method. With cells tagged A, B and C and B newly selected, both versions give ElementStyle, SelectionStyle, ElementStyle. SetSelection then reads as four steps: ignore the same reference, store, restyle, write back. The comparison stays selectedItem.Equals on the tag, because enum values are boxed and reference equality would miss the match.

It would be neat to have new cells pick their style through the same conditional, so that building and restyling share one rule. I decide against it. Cells are created with ElementStyle whatever the current selection is, and the array branch of UpdateUI sets no selection after building. Sharing the rule would make a rebuilt array grid highlight an earlier selection, which it does not do today. That may even be desirable, but it is a visible change and does not belong here.

UpdateUI wraps everything in a check that the data type is present and then asks for dataInfo.Type several more times. I hold the type in a local, return early when it is null, and leave the enum and array branches one level shallower. The null-conditional access still covers both a missing control and a missing data function. The enum branch still builds first and then syncs the selection with false, so it is not recorded as a user action, and the array branch keeps its note that no initial selection is made.

For tests, I would pin the row split for five values with 3.7 and with the custom property at 2, since that is where the loop changes shape. I would also click the first and last cell and check that each one writes its own value with recording on, which guards the closure. A third case should select a value through a separately boxed equal instance and check that exactly one cell has SelectionStyle. Finally, assigning the same ElementWidth twice should rebuild twice, so that nobody later slips in the shortcut I rejected without noticing.

@@ -32,31 +32,19 @@
         public float ElementWidth
         {
             get => elementWidth;
-            set
-            {
-                elementWidth = value;
-                Refresh();
-            }
+            set => SetAndRefresh(ref elementWidth, value);
         }
         [FloatRangeEditor(0f, 1000f)]
         public float ElementHeight
         {
             get => elementHeight;
-            set
-            {
-                elementHeight = value;
-                Refresh();
-            }
+            set => SetAndRefresh(ref elementHeight, value);
         }
         [FloatRangeEditor(1f, 1000f)]
         public float RowElements
         {
             get => rowElements;
-            set
-            {
-                rowElements = value;
-                Refresh();
-            }
+            set => SetAndRefresh(ref rowElements, value);
         }
 
         private string backgroundName;
@@ -71,8 +59,6 @@
         /// </summary>
         private readonly List<object> elements;
 
-        private Control background;
-
         private object selectedItem;
 
         public EnumGridState()
@@ -86,19 +72,20 @@
         public override void SetControl(Control control)
         {
             if (this.control == control) return; //Same Control
-            this.control = control;
             // The bound control itself holds the rows, and all of its children are deleted on each
             // rebuild.
-            background = control;
+            this.control = control;
             // Scrolling is hooked once at binding, not in Refresh, so rebuilds do not add more
             // handlers.
-            background.OnScroll += BackgroundScroll;
+            control.OnScroll += BackgroundScroll;
             Refresh();
         }
 
-        private void ElementsOnSelected(object obj)
-        {
-            SetSelection(obj, true);
+        private void SetAndRefresh(ref float target, float value)
+        {
+            // The value is stored first, so the rebuild already uses it.
+            target = value;
+            Refresh();
         }
 
         public override void Refresh()
@@ -120,35 +107,49 @@
 
         private void SetValues(IEnumerable<object> values)
         {
-            // The float is truncated, so 3.7 gives 3 per row; a "rowelements" int custom property
-            // overrides it.
-            int rowElems = (int) RowElements;
-            if (control.GetCustomProperty("rowelements", true) is int rowElem) rowElems = rowElem;
+            int cellsPerRow = GetCellsPerRow();
             elements.Clear();
             elements.AddRange(values);
 
-            background.ClearAndDelete();
-            int i = 0;
-            Control grid = null;
-            foreach (var elem in elements)
-            {
-                // Starts a new horizontal row every rowElems cells; for example, 5 values at 2 per
-                // row give rows of 2, 2 and 1.
-                if (i++ % rowElems == 0) grid = background.AddGet<Control>(new Control()
-                {
-                    LayoutMode = LayoutMode.Shrink, LayoutDirection = LayoutDirection.Horizontal
-                });
-                var rowElement = grid.AddGet<Control>(new Control()
-                {
-                    LayoutMode = LayoutMode.Absolute, AbsoluteWidth = ElementWidth, AbsoluteHeight = ElementHeight,
-                    StyleName = ElementStyle,
-                    Text = MappingExtensions.ToDisplayString(elem),
-                    Tag = elem
-                });
-                // The foreach variable is fresh on each pass, so each cell's handler selects its
-                // own value.
-                rowElement.OnMouseDown += (c, e) => ElementsOnSelected(elem);
-            }
+            control.ClearAndDelete();
+            Control row = null;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // Starts a new row every cellsPerRow cells; for example, 5 values at 2 per row give
+                // rows of 2, 2 and 1.
+                if (i % cellsPerRow == 0) row = AddRow();
+                AddCell(row, elements[i]);
+            }
+        }
+
+        private int GetCellsPerRow()
+        {
+            // A "rowelements" int custom property overrides RowElements.
+            if (control.GetCustomProperty("rowelements", true) is int customCount) return customCount;
+            // The float is truncated, so 3.7 gives 3 per row.
+            return (int) RowElements;
+        }
+
+        private Control AddRow()
+        {
+            return control.AddGet<Control>(new Control()
+            {
+                LayoutMode = LayoutMode.Shrink, LayoutDirection = LayoutDirection.Horizontal
+            });
+        }
+
+        private void AddCell(Control row, object value)
+        {
+            // Cells always start with ElementStyle; only SetSelection highlights one.
+            var cell = row.AddGet<Control>(new Control()
+            {
+                LayoutMode = LayoutMode.Absolute, AbsoluteWidth = ElementWidth, AbsoluteHeight = ElementHeight,
+                StyleName = ElementStyle,
+                Text = MappingExtensions.ToDisplayString(value),
+                Tag = value
+            });
+            // The parameter is fresh on each call, so each cell's handler selects its own value.
+            cell.OnMouseDown += (c, e) => SetSelection(value, true);
         }
 
         private void SetSelection(object obj, bool recordAction)
@@ -157,18 +158,21 @@
             // short-circuits; equal enum values boxed separately still trigger a restyle.
             if (selectedItem == obj) return;
             selectedItem = obj;
-            foreach (var gridControl in background)
-            {
-                foreach (var elementControl in gridControl)
+            RestyleCells();
+            UpdateData(recordAction);
+        }
+
+        private void RestyleCells()
+        {
+            foreach (var row in control)
+            {
+                foreach (var cell in row)
                 {
                     // Equals compares boxed enum values by value, so the cell tagged with the
                     // matching value is highlighted.
-                    if (selectedItem.Equals(elementControl.Tag)) elementControl.StyleName = SelectionStyle;
-                    else elementControl.StyleName = ElementStyle;
+                    cell.StyleName = selectedItem.Equals(cell.Tag) ? SelectionStyle : ElementStyle;
                 }
             }
-
-            UpdateData(recordAction);
         }
 
         public override void Release()
@@ -178,19 +182,18 @@
         public override void UpdateUI()
         {
             var dataInfo = control?.GetFirstDataFunction();
-            if (dataInfo?.Type != null)
-            {
-                if (dataInfo.Type.IsEnum)
-                {
-                    var values = Enum.GetValues(dataInfo.Type).Cast<object>();
-                    SetValues(values);
-                    SetSelection(dataInfo.GetData(), false);
-                }
-                else if (dataInfo.Type.IsArray)
-                {
-                    // Array elements become cells, but no initial selection is set in this case.
-                    SetValues((dataInfo.GetData() as IEnumerable)?.Cast<object>());
-                }
+            var type = dataInfo?.Type;
+            if (type == null) return;
+
+            if (type.IsEnum)
+            {
+                SetValues(Enum.GetValues(type).Cast<object>());
+                SetSelection(dataInfo.GetData(), false);
+            }
+            else if (type.IsArray)
+            {
+                // Array elements become cells, but no initial selection is set in this case.
+                SetValues((dataInfo.GetData() as IEnumerable)?.Cast<object>());
             }
         }
 
